The reset that runs at level -1 or 0 is written as one long run of inline statements. The rules for matching items to categories appear twice, once for the numbered slots and once for the extra items, so adding or renaming a part means changing both loops in step. Copying stats into records and settling the stat slots also sit inline, which hides the order the reset depends on. Make the reset read as a short sequence of steps and keep the item matching rules in one place. Stored values, results and the order of the reset must stay as they are.

The reset path does several separate jobs in one stretch of code. On a full reset it copies six stats into records. It then overwrites level with 0, works out keepState, and calls the three reset methods. Further down it settles every stat slot and counts items to get a set total. Each job is simple, but the order between them matters, and that order is hard to see when each one is spelled out in full.

The clearest problem is the item count. Two loops, one over the numbered slots and one over the extra items, each hold the same four comparisons against the A, B, C and D part names. They differ only in the count they run up to and in how the preference key is built. If someone adds a third name for category C to the first loop and forgets the second, an extra item of that kind is silently not counted. Because the total falls to 0 when there is no C item, that single omission could turn a valid set count into nothing.

So the matching rules should exist once. I gather the part names from both sources into one list and run the four comparisons over that list. The alternative is to keep two loops and have each call a small matcher that takes four counters by reference. That also removes the duplication, but it passes four ref arguments at each call and makes the counting harder to follow than a list does. The list lives only for the duration of one reset, so its cost is of no concern.

I keep the four comparisons as independent if statements and do not turn them into an else chain. In the present loops a part name that happened to match two categories would add to both counts. The names probably never overlap, but whether they do is decided elsewhere, and an else chain would quietly settle that question here.

The arithmetic stays the same in a shorter form. Today total starts as countA, drops to countB if that is smaller, gains countD, and is then forced to 0 when countC is below 1. With A=3, B=2, C=1 and D=1 the present code goes 3, then 2, then 3, and stores 3. The new method gets past the countC check and returns Mathf.Min(3, 2) + 1, which is also 3. With the same counts but C=0, the present code reaches 3 and then resets it to 0, and the new method returns 0 at once.

The extra item count is clamped to 0 today when it is negative. Both loops start at 1 and run while the index is at most the count, so a count of -2 already means no iterations with or without the clamp. I leave the clamp out and say in a comment that a count of 0 or less adds nothing. The numbered slots have never had such a clamp and behave the same way.

One small difference is that the slot count is currently parsed again on every pass of the first loop, because the preference is read in the loop condition. I read it once before the loop. Nothing inside that loop writes a preference, so the value cannot change between passes and the same slots are visited in the same order.

Copying the stats into records is the step where order matters most. It has to happen before ResetPlayer, ResetInventory and ResetProgress, since those probably clear the very stats being copied. I move the six writes into a method of their own and call it when fullReset is true, at the same point as now: before level becomes 0 and before any reset call. The records, the values and the sequence of writes are the same.

Around that step some locals can be simpler. fullReset starts as false, is set by a test for level -1, and then the same test is repeated to guard the copying. One initialiser and one guard on fullReset say the same thing. keepState tests level < 1 immediately after level has been set to 0, so that half of the condition is always true. What remains is Stats.active || fullReset. For level 0 with inactive stats both forms give false, and for level -1 both give true whatever Stats.active holds.

isEmpty is declared ahead of the check for level -1 or 0, far from the line that gives it a value. I declare it where progress is read again after the resets, directly from the comparison with 0. With progress at 0 it is true and with progress at 5 it is false, as before. The read itself must stay at that point, because it has to see progress as it stands once the resets have run.

Settling the stat slots moves as it stands. For a slot with a value of 50 and 20 spent, the present loop stores 30, then empties the label and sets the spent value to 0. The new method does the same, in the same order within each slot, so the subtraction still uses the spent figures before they are cleared. I carry over the note that the other arrays must be at least as long as labels, since that requirement is just as real in the new place. The multiplier assignment stays where it is, because it concerns no single slot.

I stop short of splitting out everything. The run record writes are a flat list of assignments with no duplication and no hidden order among them, so moving them would add distance without making anything clearer. The balance handling likewise stays inline. The steps I separate are the ones whose logic is repeated, or whose detail hides the sequence around them.

The new methods are private and static, so callers have nothing to adapt to. Elsewhere in the program GameFlow is entered through GameFlow.Advance(), whose name and signature this leaves alone. I still have to check that no other part of GameFlow already declares a member with one of the three new names. The header comment should also mention the separate steps, so that a reader looking for the archive or the set count knows where to go.

A test should pin down the set count first: a mix of numbered and extra items that gives 3, the same mix without a C item giving 0, and a negative extra count giving the same result as zero. A second case should run a full reset with distinct stat values and confirm that records 1 to 6 hold the values from before the resets, provided no cloud restore follows to replace them. A third should settle a slot with 50 and 20 spent and expect 30, an empty label and a spent value of 0.

@@ -6,7 +6,8 @@
  * player, inventory, progress, unlock flags, per-slot stats and run records in secure storage, and
  * may restore records from the cloud save. Unless an early return is taken, the level loader is
  * started. Level -1 is a full reset: it first archives the current stats into records and also
- * zeroes the balance.
+ * zeroes the balance. Archiving the stats, settling the stat slots and counting the item sets are
+ * separate methods after ProcessLevelEnd, which fixes the order in which they run.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,6 @@
         }
         else
         {
-            bool isEmpty = false;
-
             if (level == -1 || level == 0)
             {
                 // If the first two stats are both zero, or the notice has been seen, or progress
@@ -131,28 +130,15 @@
 
                 // fullReset records that the level was -1, because level is overwritten with 0
                 // below, after which -1 and 0 can no longer be told apart.
-                bool fullReset = false;
-                if (level == -1) fullReset = true;
-                if (level == -1)
-                {
-                    // On a full reset, the six current stats are copied into records before the
-                    // reset calls below run.
-                    SecurePrefs.Set(Strings.RecordKey1(), Prefs.Get(Strings.StatKey1()));
-                    SecurePrefs.Set(Strings.RecordKey2(), Prefs.Get(Strings.StatKey2()));
-                    SecurePrefs.Set(Strings.RecordKey3(), Prefs.Get(Strings.StatKey3()));
-                    SecurePrefs.Set(Strings.RecordKey4(), Prefs.Get(Strings.StatKey4()));
-                    SecurePrefs.Set(Strings.RecordKey5(), Prefs.Get(Strings.StatKey5()));
-                    SecurePrefs.Set(Strings.RecordKey6(), Prefs.Get(Strings.StatKey6()));
-                }
+                bool fullReset = level == -1;
+                // The stats must be archived before the reset calls below run.
+                if (fullReset) ArchiveStats();
 
                 // From here on, the reset path and the final LevelLoader.Begin call both use level
                 // 0.
                 level = 0;
 
-                bool keepState = false;
-                // Since level is now 0, keepState is true whenever stats are active or this is a
-                // full reset.
-                if (level < 1 && Stats.active || fullReset) keepState = true;
+                bool keepState = Stats.active || fullReset;
                 ResetPlayer(keepState);
                 ResetInventory(keepState);
                 ResetProgress(keepState);
@@ -189,18 +175,7 @@
 
                 Tracker.instance.Clear();
 
-                // For each stat slot, the spent value and amount are subtracted from the totals,
-                // then the label is emptied and the spent counters are zeroed. For example, a
-                // value of 50 with 20 spent becomes 30 with 0 spent. The bound is labels.Length,
-                // so the other arrays must be at least that long.
-                for (int slotIndex = 0; slotIndex < Stats.labels.Length; slotIndex++)
-                {
-                    Stats.values[slotIndex] = SecurePrefs.Encode(SecurePrefs.Decode(Stats.values[slotIndex]) - SecurePrefs.Decode(Stats.spentValues[slotIndex]));
-                    Stats.amounts[slotIndex] = SecurePrefs.Encode(SecurePrefs.Decode(Stats.amounts[slotIndex]) - SecurePrefs.Decode(Stats.spentAmounts[slotIndex]));
-                    Stats.labels[slotIndex] = SecurePrefs.Encode(string.Empty);
-                    Stats.spentValues[slotIndex] = SecurePrefs.Encode(0);
-                    Stats.spentAmounts[slotIndex] = SecurePrefs.Encode(0);
-                }
+                SettleStatSlots();
                 Stats.multiplier = SecurePrefs.Encode(0.01f);
 
                 SecurePrefs.Set(Strings.RunKey1(), 0);
@@ -234,47 +209,9 @@
                 SecurePrefs.Set(Strings.RunKey24(), 0);
 
                 // Progress is read again after the resets, for comparison with wasEmpty below.
-                if (UnityBuiltins.parseInt(Prefs.Get(Strings.ProgressKey())) <= 0) isEmpty = true;
-
-                int total = 0;
-                int countD = 0;
-                int countC = 0;
-                int countA = 0;
-                int countB = 0;
-
-                // Items are counted over the numbered slots from 1 to the stored slot count, and
-                // then over the extra items. Each category matches either of two part names, and a
-                // part matching none of them is ignored.
-                for (int index = 1; index <= UnityBuiltins.parseInt(Prefs.Get(Strings.SlotCountKey())); index++)
-                {
-                    string part = Prefs.Get(Strings.Join(Strings.ItemPrefix(), index.ToString(), Strings.ItemSuffix()));
-                    if (part == Strings.PartA1() || part == Strings.PartA2()) countA++;
-                    if (part == Strings.PartB1() || part == Strings.PartB2()) countB++;
-                    if (part == Strings.PartC1() || part == Strings.PartC2()) countC++;
-                    if (part == Strings.PartD1() || part == Strings.PartD2()) countD++;
-                }
-
-                int extraCount = UnityBuiltins.parseInt(Prefs.Get(Strings.ExtraItemCountKey()));
-                if (extraCount < 0) extraCount = 0;
-
-                for (int index = 1; index <= extraCount; index++)
-                {
-                    string part = Prefs.Get(Strings.ExtraItemPrefix() + index + Strings.ItemSuffix());
-                    if (part == Strings.PartA1() || part == Strings.PartA2()) countA++;
-                    if (part == Strings.PartB1() || part == Strings.PartB2()) countB++;
-                    if (part == Strings.PartC1() || part == Strings.PartC2()) countC++;
-                    if (part == Strings.PartD1() || part == Strings.PartD2()) countD++;
-                }
-
-                // total is the smaller of the A and B counts plus the D count, and it becomes 0
-                // when there is no C item. For example, A=3, B=2, C=1, D=1 gives 2+1=3, while C=0
-                // gives 0.
-                total = countA;
-                if (countB < total) total = countB;
-                total += countD;
-                if (countC < 1) total = 0;
-
-                SecurePrefs.Set(Strings.SetCountKey(), total);
+                bool isEmpty = UnityBuiltins.parseInt(Prefs.Get(Strings.ProgressKey())) <= 0;
+
+                SecurePrefs.Set(Strings.SetCountKey(), CountCompleteSets());
                 SecurePrefs.Set(Strings.RecordKey9(), 0);
 
                 bool spentBalance = false;
@@ -380,4 +317,70 @@
             if (level < 1 && Stats.active) Stats.Finish();
         }
     }
+
+    /// <summary>
+    /// Copies the six current stats into records 1 to 6.
+    /// </summary>
+    private static void ArchiveStats()
+    {
+        SecurePrefs.Set(Strings.RecordKey1(), Prefs.Get(Strings.StatKey1()));
+        SecurePrefs.Set(Strings.RecordKey2(), Prefs.Get(Strings.StatKey2()));
+        SecurePrefs.Set(Strings.RecordKey3(), Prefs.Get(Strings.StatKey3()));
+        SecurePrefs.Set(Strings.RecordKey4(), Prefs.Get(Strings.StatKey4()));
+        SecurePrefs.Set(Strings.RecordKey5(), Prefs.Get(Strings.StatKey5()));
+        SecurePrefs.Set(Strings.RecordKey6(), Prefs.Get(Strings.StatKey6()));
+    }
+
+    /// <summary>
+    /// Subtracts the spent value and amount of each stat slot from its totals, then empties the
+    /// label and zeroes the spent counters. For example, a value of 50 with 20 spent becomes 30
+    /// with 0 spent. The bound is labels.Length, so the other arrays must be at least that long.
+    /// </summary>
+    private static void SettleStatSlots()
+    {
+        for (int slotIndex = 0; slotIndex < Stats.labels.Length; slotIndex++)
+        {
+            Stats.values[slotIndex] = SecurePrefs.Encode(SecurePrefs.Decode(Stats.values[slotIndex]) - SecurePrefs.Decode(Stats.spentValues[slotIndex]));
+            Stats.amounts[slotIndex] = SecurePrefs.Encode(SecurePrefs.Decode(Stats.amounts[slotIndex]) - SecurePrefs.Decode(Stats.spentAmounts[slotIndex]));
+            Stats.labels[slotIndex] = SecurePrefs.Encode(string.Empty);
+            Stats.spentValues[slotIndex] = SecurePrefs.Encode(0);
+            Stats.spentAmounts[slotIndex] = SecurePrefs.Encode(0);
+        }
+    }
+
+    /// <summary>
+    /// Counts complete item sets: the smaller of the A and B counts plus the D count, or 0 when
+    /// there is no C item. For example, A=3, B=2, C=1, D=1 gives 2+1=3, while C=0 gives 0.
+    /// </summary>
+    private static int CountCompleteSets()
+    {
+        // The numbered slots and the extra items are gathered first, so that one set of matching
+        // rules covers both. Both are numbered from 1, so a count of 0 or less adds nothing.
+        List<string> parts = new List<string>();
+        int slotCount = UnityBuiltins.parseInt(Prefs.Get(Strings.SlotCountKey()));
+        for (int index = 1; index <= slotCount; index++)
+            parts.Add(Prefs.Get(Strings.Join(Strings.ItemPrefix(), index.ToString(), Strings.ItemSuffix())));
+
+        int extraCount = UnityBuiltins.parseInt(Prefs.Get(Strings.ExtraItemCountKey()));
+        for (int index = 1; index <= extraCount; index++)
+            parts.Add(Prefs.Get(Strings.ExtraItemPrefix() + index + Strings.ItemSuffix()));
+
+        int countA = 0;
+        int countB = 0;
+        int countC = 0;
+        int countD = 0;
+
+        // Each category matches either of two part names, and a part matching none of them is
+        // ignored.
+        foreach (string part in parts)
+        {
+            if (part == Strings.PartA1() || part == Strings.PartA2()) countA++;
+            if (part == Strings.PartB1() || part == Strings.PartB2()) countB++;
+            if (part == Strings.PartC1() || part == Strings.PartC2()) countC++;
+            if (part == Strings.PartD1() || part == Strings.PartD2()) countD++;
+        }
+
+        if (countC < 1) return 0;
+        return Mathf.Min(countA, countB) + countD;
+    }
 }
